Deleting or enabling gates across the project can leave station stacks out of step with the raw stacks. If the raw flags on a line already have the requested state, the station flags on that line are never looked at, so a deleted gate can stay active in the station data, or an enabled one stay off. Both operations should bring station flags into line on every line whose raw stacks are in scope, even when no raw flag there needs changing. Lines where only station flags change must count as modified and be reprocessed when reprocessing is requested.

Both gate operations work in two stages: a pass over raw stacks, then a mirror pass over station stacks. The mirror pass is where things go wrong. It is guarded by modifiedLines.Any() and loops over modifiedLines, and at that point the set holds only lines where the raw pass changed something. The comments say as much: in the deletion path, a line whose raws were already cleared keeps its station flags as they are. The enable path has the same restriction, restoring station flags only where a raw stack was restored.

That makes the raw data a poor trigger for station work. The two sets of flags are stored separately, so nothing in this code guarantees that they agree when the operation starts. Raw flags could have been cleared earlier by some other route without the stations following, and the operation a user would naturally run to repair that is the one that skips the line. The result still looks like an ordinary completed run, which makes the mismatch easy to miss.

Take line 7, where gate 3 is already 0 in every raw LM stack but one station still has LM_InUseFlags[3] equal to 1. Deleting LM gate 3 today finds no raw change on line 7, so 7 never enters modifiedLines. If no other line changes either, the whole mirror block is skipped; otherwise it visits only the other lines. Either way the station keeps its 1. With the new lines, 7 is in candidateLines because it has candidate raw stacks, the station flag goes to 0, and 7 joins modifiedLines. The enable case is the reverse: raw flags already 1 and a station flag at 0 stays 0 now, and becomes 1 afterwards.

I take the lines to visit from candidates, the raw stacks each operation already selects to work on, made distinct and put in ascending order. I could instead walk every line that has station data, but that would pull in lines without any targeted raw stack. Reprocessing such a line probably needs raw data to work from, and a failure there could spoil an otherwise good run. Staying with the candidates closes the gap while keeping the operation on lines it already has in scope.

The other tempting shortcut is to put every candidate line into modifiedLines during the raw pass. That would reach the stations, but it would also mark and reprocess lines where nothing changed at all. I want modifiedLines to keep meaning lines with a real change, so a line is added from the mirror pass only inside the existing changed branch. Since the loop now runs over a separate list, adding to the set while looping cannot disturb the enumeration.

That addition matters as much as the wider loop. The branch already calls MarkLineAsModified, but reprocessing is driven by modifiedLines, so without it a line with only station changes would be marked and then left out of reprocessing. Lines already recorded by the raw pass are unaffected, because the set ignores a repeated line number. Several comments describe the old rule, including the one above the enable reprocessing step, and they have to change with it or they would mislead the next reader.

AdvancedProcessingWindow awaits both DeleteGatesAsync and EnableGatesAsync, and neither signature changes. What it may notice is more station edits in the counts and more reprocessed lines when stations were out of step. When raw and station flags already match the request, the mirror pass visits the lines but changes none of them, at the price of reading their station lists.

A test should set up a line whose raw flags already match the request and whose station flags do not, run each operation, and check the station flag, the line's modified mark and its reprocessing. A second line, where both already match, should stay unmarked and out of reprocessing. I would also check that a line with a raw change still behaves as before, and that repeating the operation with reprocessing switched off makes no further edits. How reprocessing itself treats station flags still has to be checked separately.

@@ -286,8 +286,8 @@
                     }
                 }
 
-                // Only stacks that actually changed are marked, and only their lines are passed to
-                // the station mirror and to reprocessing.
+                // Only stacks that actually changed are marked, and their lines are recorded for
+                // reprocessing. The station mirror below adds lines where only station flags change.
                 if (rawChanged)
                 {
                     _projectService.MarkRawAsModified(raw.RawDataId);
@@ -305,11 +305,16 @@
             }
 
             // Mirror the same deletions to station stacks (so reprocess/SVD inherits deleted gates without needing a full rebuild)
-            if (modifiedLines.Any())
-            {
-                // Station stacks are updated only for lines where a raw stack changed. A line
-                // whose raws were already cleared keeps its station flags as they are.
-                foreach (var line in modifiedLines)
+            var candidateLines = candidates
+                .Select(r => r.LineNumber)
+                .Distinct()
+                .OrderBy(x => x)
+                .ToList();
+            if (candidateLines.Any())
+            {
+                // Every line with a candidate raw stack is visited, not only the lines changed
+                // above: station flags can still be set where the raw flags are already 0.
+                foreach (var line in candidateLines)
                 {
                     // Snapshot to avoid “Collection was modified...” during iteration
                     var stations = _projectService.GetStationStackData(line).ToList();
@@ -352,8 +357,9 @@
 
                         if (changed)
                         {
-                            // Marks the line once for each station that changed; the batch mark
-                            // below covers the same lines again.
+                            // Records the line even when no raw stack on it changed, so that it is
+                            // also reprocessed. The batch mark below covers the same lines again.
+                            modifiedLines.Add(line);
                             _projectService.MarkLineAsModified(line);
                         }
                     }
@@ -467,8 +473,8 @@
                     }
                 }
 
-                // Marks changed raw stacks and records their lines for the station mirror and for
-                // reprocessing.
+                // Marks changed raw stacks and records their lines for reprocessing. The station
+                // mirror below adds lines where only station flags change.
                 if (rawChanged)
                 {
                     _projectService.MarkRawAsModified(raw.RawDataId);
@@ -485,10 +491,16 @@
             }
 
             // Mirror the same enables to station stacks
-            if (modifiedLines.Any())
-            {
-                // Station flags are restored only on lines where a raw stack was restored.
-                foreach (var line in modifiedLines)
+            var candidateLines = candidates
+                .Select(r => r.LineNumber)
+                .Distinct()
+                .OrderBy(x => x)
+                .ToList();
+            if (candidateLines.Any())
+            {
+                // Every line with a candidate raw stack is visited, because station flags can
+                // still be 0 where the raw flags are already enabled.
+                foreach (var line in candidateLines)
                 {
                     // Copies the station list before the loop, as in the deletion pass.
                     var stations = _projectService.GetStationStackData(line).ToList();
@@ -528,7 +540,9 @@
 
                         if (changed)
                         {
-                            // Marks the line for each changed station before the batch mark below.
+                            // Records and marks the line before the batch mark below, even when no
+                            // raw stack on it changed, so that it is also reprocessed.
+                            modifiedLines.Add(line);
                             _projectService.MarkLineAsModified(line);
                         }
                     }
@@ -541,7 +555,8 @@
             }
 
             int stationUpdates = 0;
-            // Reprocessing runs only when asked and only for lines whose raw stacks changed.
+            // Reprocessing runs only when asked and only for lines where a raw or station flag
+            // changed.
             if (reprocessAllLines && modifiedLines.Any())
             {
                 var ordered = modifiedLines.OrderBy(x => x).ToArray();
